Each class summary adds one reason entry for every course warning that has a definition, with no upper limit. A class with many warnings therefore produces a long block, and in the reminder tips, where several class summaries can sit together, one troubled class can crowd out the others.

We want the reasons to fit a small number of rows that can be adjusted per prefab, four to begin with. When they do not fit, a final line should say how many more there are, so nothing disappears silently. Prefabs that have no such line set up must keep listing every reason.

At the moment the reason section asks `ClassLessonPlanState` for its warning types, walks the list, and takes one element from the scope for each type whose definition is not null. Nothing bounds that loop, so the height of the section is decided entirely by how many warnings the plan has. `CourseReminderTips` keeps a container of these elements, so several of them probably stack in one tip, and the growth of one pushes the rest away.

A bare cap would be the smallest answer, but it would be misleading: a player who fixes the visible reasons would find new ones appearing from nowhere. So the cap needs a line that says how many reasons are left out. I want that line to be its own optional `TMP_Text`, not another `SimpleContentUI` taken from the scope. A reason entry is always given a message and an icon here, and I would have to pass some icon, or a null, that I have no evidence `SimpleContentUI` handles. A separate text also lets the prefab style the line differently from a real reason.

Making the text optional also settles compatibility. Existing prefabs have no reference for the new field, so if the cap applied regardless, they would lose reasons without any notice. `GetShownReasonCount` therefore returns the full count when `moreReasonTxt` is not assigned, and such a prefab lists exactly the reasons it lists today. The consequence is that the feature only takes effect once somebody wires the text on the prefab. It should probably sit beside `reasonRoot` and not inside it, since the container probably manages the children there.

The limit counts rows, and the counting line uses one of them. The alternative is to show the full limit and then add the extra line, but with five reasons and a limit of four that would hide a single reason behind a line just as tall. With the shared budget, overflow always leaves out at least two reasons, and the section never has more entries than `maxReasonRows`. `Min(2)` in the inspector keeps room for at least one real reason next to the count. This bounds entries, not text lines, so a message that wraps still takes extra height.

The count also has to be right about types without a definition. Today they are skipped inside the loop, which is fine when nothing is counted. If I kept that and compared the raw list count with the limit, an undefined type could trigger the overflow or inflate the number shown. So I drop those types from the pooled list first with `RemoveAll`, which keeps the order of the others, and only then decide how many fit. The price is a second definition lookup for each shown type, which is acceptable for a handful of entries.

Take a plan with six defined warnings and one undefined, with the text assigned and the limit at four. The present loop creates six entries. With the change the list shrinks to six, six exceeds four, three entries are created, and the fallback wording reads "还有3条提醒". With four defined warnings and one undefined, the present loop creates four entries and so does the new one; the counting line stays inactive, because the undefined type no longer counts towards anything.

These elements are held in a container and are probably reused for different classes, so the counting line must be switched off as well as on. Whenever the text is assigned, its active state is set from whether anything is hidden, so a leftover from a previous class cannot remain. The wording goes through `GetFormartText` with a key and a fallback; the key still has to be added to the translation tables, and I expect the fallback to serve until then.

A test should pin the boundary at the default limit: four defined reasons give four entries and no counting line, five give three entries and a count of two. It should also cover an undefined type mixed in, a refresh from an overflowing plan to a short one, and an unassigned text with more than four reasons, where every reason must still appear.

@@ -1,7 +1,9 @@
 /*
  * Fills a summary row for one class's lesson plan: its icon and name, an expected-result line
  * coloured as good when no student is abnormal and otherwise showing the abnormal count, and one
- * reason entry per course warning that has a definition. SetData expects the plan, its class, the
+ * reason entry per course warning that has a definition. If moreReasonTxt is assigned, the reasons
+ * and that line share at most maxReasonRows rows, and the line tells how many reasons are left out.
+ * SetData expects the plan, its class, the
  * class membership and the plan's states to be set, and dereferences them without checks.
  */
 using FrameworkNs;
@@ -23,6 +25,9 @@
         [SerializeField] TMP_Text completeTxt;
         [SerializeField] SimpleContentUI courseReasonPrefab;
         [SerializeField] Transform reasonRoot;
+        // Optional: without it there is nowhere to tell what is left out, so every reason is listed.
+        [SerializeField] TMP_Text moreReasonTxt;
+        [SerializeField, Min(2)] int maxReasonRows = 4;
 
         SimpleElementContainer<SimpleContentUI> courseReasons;
 
@@ -52,20 +57,43 @@
                 }
             }
 
+            RefreshReasons(data);
+        }
+
+        // The counting line takes one of the allowed rows, so it never replaces just a single reason.
+        int GetShownReasonCount(int reasonCount)
+        {
+            if (moreReasonTxt == null || reasonCount <= maxReasonRows)
+            {
+                return reasonCount;
+            }
+            return maxReasonRows - 1;
+        }
+
+        void RefreshReasons(ClassLessonPlan data)
+        {
             courseReasons ??= new SimpleElementContainer<SimpleContentUI>(courseReasonPrefab, reasonRoot);
             using var scope = courseReasons.InitVisibleElementByScope();
             using (CollectionPool.GetCollectionScope<List<CourseWarningType>>(out var list))
             {
                 data.ClassLessonPlanState.GetCourseWarningTypes(list);
-                foreach (var item in list)
+                // Warning types without a definition are dropped first, so they neither use up a row
+                // nor add to the number of reasons left out.
+                list.RemoveAll(item => Module<LessonModule>.Instance.GetCourseWarningDefinition(item) is null);
+
+                int shownCount = GetShownReasonCount(list.Count);
+                for (int i = 0; i < shownCount; i++)
                 {
-                    // Warning types without a definition are skipped, so the reason list can be
-                    // shorter than the warning list.
-                    var definition = Module<LessonModule>.Instance.GetCourseWarningDefinition(item);
-                    if (definition is not null)
-                    {
-                        scope.TakeOne(true).SetData(definition.messageI18n.GetText(), definition.icon);
-                    }
+                    var definition = Module<LessonModule>.Instance.GetCourseWarningDefinition(list[i]);
+                    scope.TakeOne(true).SetData(definition.messageI18n.GetText(), definition.icon);
+                }
+
+                if (moreReasonTxt != null)
+                {
+                    int hiddenCount = list.Count - shownCount;
+                    moreReasonTxt.gameObject.SetActive(hiddenCount > 0);
+                    // The fallback format receives the number of reasons left out as {0}.
+                    moreReasonTxt.text = Framework.I18nMgr.GetFormartText("课程提醒剩余条数", "还有{0}条提醒", hiddenCount);
                 }
             }
         }
